The rating button always opens the one configured store link, which by default uses the Android market scheme, so on other platforms it probably leads nowhere. Let a project optionally set a web page for non-Android platforms. Without one, the existing link must open as today.

doRate clears needLike and then hands rateURL to Application.OpenURL, whatever the platform. The default of rateURL is "market://details", and that scheme belongs to the Android store app. In a desktop build, a web build or the editor there is usually nothing to handle it. The player presses the button, probably sees nothing, and the flag is already down. GUID checks needLike before it offers the rating, so that player is unlikely to be asked again.

The link is already a public field on the component, so a second public field beside it, rateWebURL, is the natural place for the option. Changing the default of rateURL to a web page would be simpler, but Android would lose the direct jump into the store app, and any value already set in a scene would ignore the new default. The choice between the two links goes into a small method that takes the platform as an argument. doRate passes Application.platform, and a test can ask about any platform without running on it.

The new field starts empty, and empty means rateURL is used everywhere, so a project that sets nothing opens the same link as before. That also protects a build that has already put its own store's link into rateURL. With the defaults, RuntimePlatform.WindowsPlayer gives "market://details" both now and afterwards. With rateWebURL filled in, WindowsPlayer gives that page instead of "market://details", while RuntimePlatform.Android still gives "market://details". The editor reports its own platform value, so it follows the web page too, which makes the button easy to try out there.

needLike still goes false before the link opens, on every platform, and doRate keeps its signature, so whatever is wired to it needs no change. Tests should pin three cases: Android with a web page set, another platform with one set, and another platform with none. The first and last must return rateURL.

@@ -11,6 +11,8 @@
 	public int experience = 0;
 	public string serializedProfile = string.Empty;
 	public string rateURL = "market://details";
+	// Web page to open instead of rateURL outside Android; left empty, rateURL serves everywhere.
+	public string rateWebURL = string.Empty;
 
 	public static event PlayerHandler ExperienceChangeEvent;
 	public static event PlayerHandler LevelUpEvent;
@@ -87,9 +89,20 @@
 		Profile.instance.saveNow(true, false, "levelUp");
 	}
 
+	/// <summary>
+	/// The rating link for a platform: the market scheme belongs to Android, so the others get
+	/// the web page when one is set.
+	/// </summary>
+	public string getRateURL(RuntimePlatform platform)
+	{
+		if (platform == RuntimePlatform.Android || string.IsNullOrEmpty(rateWebURL))
+			return rateURL;
+		return rateWebURL;
+	}
+
 	public void doRate()
 	{
 		needLike = false;
-		Application.OpenURL(rateURL);
+		Application.OpenURL(getRateURL(Application.platform));
 	}
 }
